A box can be tested against a point or a line segment, but not against another box or a plane. The only box-against-box routine is private, and its verdict is unreliable. When the overlap volume is zero it decides "empty" or "touching" just by checking whether the two maximum x values are equal. Two boxes four units apart can come back as touching, while boxes sharing a face come back as empty.

Frustum culling, picking and mesh code need these answers. The box should offer public, trustworthy overlap, containment, distance and plane-crossing queries. They should use the same tolerance the point test already uses.

Today the box answers "is this point on me" through IsOn(Geo3DPoint), widening each face by Global.kStdEpsilon. IsOn(Geo3DLineSeg) hands the work to the segment. Distance(Geo3DPoint) gives the gap to a point. There is no public way to ask how the box relates to another box. The one method that tries, Intersect(Geo3DAABox, ref Geo3DAABox), is private, so nothing outside the class can reach it.

Its logic is also shaky. It builds the overlap box from the smaller maxima and larger minima, then clamps min to max so the result does not invert. If the clamped volume is exactly zero, it returns G3D_COPOINT when m_Max.x equals box.m_Max.x and G3D_EMPTY otherwise. That comparison has nothing to do with whether the boxes touch.

Take this box from (0,0,0) to (1,1,1) and an input from (0,5,0) to (1,6,1). The overlap maximum is (1,1,1) and the raw minimum is (0,5,0), which clamps to (0,1,0). The volume is 1·0·1 = 0. Both maximum x values are 1, so the method reports G3D_COPOINT, although the boxes are four units apart on y.

Now slide the input to (1,0,0)–(2,1,1). It shares the whole x = 1 face. The volume is again zero, but the maximum x values differ (1 against 2), so it reports G3D_EMPTY. There is a third flaw: a box lying wholly inside this one is reported as G3D_INTERSECT, never as containment. The doc comment promises nine outcomes; the code produces three.

I want a small, coherent set of box-to-box queries plus a plane test, all built on one per-axis notion of overlap. The overlap on an axis is the smaller of the two maxima minus the larger of the two minima. It is negative when the boxes are apart on that axis, zero when they just meet and positive when they share an interval.

I put that in a private AxisOverlap(box, axis), backed by a private static Coord(point, axis) that picks x, y or z with a switch. I choose a helper over repeating six hand-written comparisons in every method. Distance(Geo3DPoint) already shows how long and error-prone those chains get. Looping over three axes keeps the new methods short and consistent with each other.

From that, Intersects(box) is true unless some axis overlap is below -Global.kStdEpsilon. It uses the same widened test IsOn(Geo3DPoint) uses, so a point test and a box test never disagree about a hairline gap.

IsOn(Geo3DAABox) checks both corners of the input with the existing point IsOn. For axis-aligned boxes, having both extreme corners inside is enough for the whole box to be inside. The check then inherits the epsilon margin for free. It sits next to the other IsOn overloads, matching how Geo3DPoint.IsInside already calls box.IsOn.

Distance(Geo3DAABox) squares only the negative axis overlaps, mirroring the point version. Overlapping or touching boxes give 0. With this box (0,0,0)–(1,1,1) and an input (4,5,0)–(6,7,1), the overlaps are 1−4 = −3, 1−5 = −4 and 1−0 = 1. The sum is 9+16 = 25 and the distance is 5, the same figure the point example in the existing comment gives.

The status routine becomes public Intersect(Geo3DAABox) without a result argument. If any axis overlap is below -kStdEpsilon it returns G3D_EMPTY. If the input passes the new IsOn(box) it returns G3D_INSIDE, reusing the word the frustum already uses for "the box lies inside me". If some axis overlap is within ±kStdEpsilon it returns G3D_COPOINT, and otherwise G3D_INTERSECT.

I check containment before touching on purpose. A flat or point-sized box inside this one has a zero overlap on its flat axis. Testing touching first would wrongly call it mere contact. I only reuse status names the program already uses; I do not invent codes for face or edge contact. Any contact without enclosed volume, whether corner, edge or face, reports G3D_COPOINT, and the doc comment says so.

The ref-result overload stays, now public, and calls the status routine first. On G3D_EMPTY it resets result with SetNULL rather than leaving a clamped sliver that looks like a real box. Otherwise it builds the overlap box as before, keeping the min-to-max clamp. Within the epsilon margin the larger minimum can still sit a hair past the smaller maximum on a touching axis. I rewrite the old comment about zero volume signalling no overlap, since the verdict no longer comes from the volume. Since the method was private, no caller depends on its previous clamped result for disjoint boxes.

Rerunning the examples under the new lines: (0,5,0)–(1,6,1) has a y overlap of −4 and gives G3D_EMPTY with a reset result. (1,0,0)–(2,1,1) has an x overlap of 0, fails IsOn because (2,1,1) is outside, and gives G3D_COPOINT with result (1,0,0)–(1,1,1). Against a larger box (0,0,0)–(10,10,10), the input (0,0,0)–(5,5,10) used to be G3D_INTERSECT and is now G3D_INSIDE.

For the plane, PlaneNP already picks the nearest and farthest corners along the normal but returns no verdict. I add Intersect(Geo3DPlane). It reads the equation with GetEquation, gets both corners from PlaneNP and evaluates the equation at each. It divides by the normal's length so that Global.kStdEpsilon acts as a distance whatever the equation's scale.

If the near corner is above +eps or the far corner below −eps, the whole box lies on one side and the result is G3D_EMPTY. If either value lies within the margin, the plane only grazes a face, edge or corner, giving G3D_COPOINT. Otherwise the plane cuts through and the result is G3D_INTERSECT. A degenerate equation with a zero normal defines no plane, so it reports G3D_EMPTY rather than dividing by zero.

Nothing public changes meaning. IsOn(Geo3DPoint), IsOn(Geo3DLineSeg), Distance(Geo3DPoint), PlaneNP, GetVertexP and GetVertexN keep their bodies. The frustum, ray, sphere, triangle and mesh code keep getting what they get today. The new members only overload existing names or add new ones.

Tests should pin down several cases. Disjoint boxes that share a maximum x must give G3D_EMPTY, and face-sharing boxes G3D_COPOINT. A contained box, including a flat one, must give G3D_INSIDE. A partially overlapping pair must give G3D_INTERSECT with the right overlap box. The distance between separated boxes must be 5 in the example above, and a gap of half kStdEpsilon must still count as touching. A plane z = 0.5 must cut the unit box, z = 1 must graze it and z = 2 must miss it.

@@ -107,6 +107,38 @@
         }
 
         /// <summary>
+        /// Get the coordinate of a point on one axis.
+        /// </summary>
+        /// <param name="pt"> Input point. </param>
+        /// <param name="axis"> 0 for x, 1 for y, 2 for z. </param>
+        /// <returns> Coordinate. </returns>
+        private static double Coord(Geo3DPoint pt, int axis)
+        {
+            switch (axis)
+            {
+                case 0:
+                    return pt.x;
+                case 1:
+                    return pt.y;
+                default:
+                    return pt.z;
+            }
+        }
+
+        /// <summary>
+        /// Length of the overlap of this box and the input box on one axis.
+        /// </summary>
+        /// <param name="box"> Input box. </param>
+        /// <param name="axis"> 0 for x, 1 for y, 2 for z. </param>
+        /// <returns> Overlap length; negative when the boxes are apart on this axis, zero when they just meet. </returns>
+        private double AxisOverlap(Geo3DAABox box, int axis)
+        {
+            double hi = Math.Min(Coord(m_Max, axis), Coord(box.m_Max, axis));
+            double lo = Math.Max(Coord(m_Min, axis), Coord(box.m_Min, axis));
+            return hi - lo;
+        }
+
+        /// <summary>
         /// Check if is equal.
         /// </summary>
         /// <param name="AABox"> Input box. </param>
@@ -119,6 +151,23 @@
         /// <param name="aaBox"> Input box. </param>
         /// <returns> True if is not equal, or false. </returns>
         public bool IsNotEqual(Geo3DAABox aaBox) { return !IsEqual(aaBox); }
+
+        /// <summary>
+        /// Check if this box and the input box share any point.
+        /// </summary>
+        /// <param name="box"> Input box. </param>
+        /// <returns> True if they overlap or touch, or false. </returns>
+        public bool Intersects(Geo3DAABox box)
+        {
+            // Like IsOn, the test is widened by Global.kStdEpsilon, so boxes separated by a gap no
+            // wider than that still count as touching.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (AxisOverlap(box, axis) < -Global.kStdEpsilon)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Reset this box.
@@ -222,6 +271,34 @@
         }
 
         /// <summary>
+        /// Intersect with plane.
+        /// </summary>
+        /// <param name="plane"> Input plane. </param>
+        /// <returns> "Empty" when the box lies wholly on one side, "CoPoint" when it only touches the
+        /// plane, or "Intersect" when the plane cuts through it. </returns>
+        public IntersectStatus Intersect(Geo3DPlane plane)
+        {
+            double a = 0, b = 0, c = 0, d = 0;
+            plane.GetEquation(ref a, ref b, ref c, ref d);
+            double len = Math.Sqrt(a * a + b * b + c * c);
+            // A zero normal defines no plane, so nothing can meet it.
+            if (len == 0.0)
+                return IntersectStatus.G3D_EMPTY;
+            Geo3DPoint nPt = new Geo3DPoint();
+            Geo3DPoint pPt = new Geo3DPoint();
+            PlaneNP(plane, ref nPt, ref pPt);
+            // Signed distances of the nearest and farthest corners; dividing by the normal length
+            // lets Global.kStdEpsilon act as a distance whatever the scale of the equation.
+            double dn = (a * nPt.x + b * nPt.y + c * nPt.z + d) / len;
+            double dp = (a * pPt.x + b * pPt.y + c * pPt.z + d) / len;
+            if (dn > Global.kStdEpsilon || dp < -Global.kStdEpsilon)
+                return IntersectStatus.G3D_EMPTY;
+            if (dn >= -Global.kStdEpsilon || dp <= Global.kStdEpsilon)
+                return IntersectStatus.G3D_COPOINT;
+            return IntersectStatus.G3D_INTERSECT;
+        }
+
+        /// <summary>
         /// Check if the input point is on the box.
         /// </summary>
         /// <param name="pt"> Input point. </param>
@@ -253,6 +330,18 @@
         public bool IsOn(Geo3DLineSeg line)
         {
             return line.IsInside(this);
+        }
+
+        /// <summary>
+        /// Check if the input box lies on (inside) this box.
+        /// </summary>
+        /// <param name="box"> Input box. </param>
+        /// <returns> True if is on, or false. </returns>
+        public bool IsOn(Geo3DAABox box)
+        {
+            // For axis-aligned boxes both extreme corners being on this box is enough, and the
+            // point test brings the same Global.kStdEpsilon margin with it.
+            return IsOn(box.m_Min) && IsOn(box.m_Max);
         }
 
         /// <summary>
@@ -310,6 +399,26 @@
         }
 
         /// <summary>
+        /// Calculate distance between the box and input box.
+        /// </summary>
+        /// <param name="box"> Input box. </param>
+        /// <returns> Distance. </returns>
+        public double Distance(Geo3DAABox box)
+        {
+            // Only axes where the boxes are apart add to the sum, so overlapping or touching boxes
+            // give 0. For example, min (0,0,0), max (1,1,1) and a box from (4,5,0) to (6,7,1) give
+            // sqrt(9+16) = 5.
+            double d = 0.0;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double overlap = AxisOverlap(box, axis);
+                if (overlap < 0.0)
+                    d += overlap * overlap;
+            }
+            return Math.Sqrt(d);
+        }
+
+        /// <summary>
         /// Get the nearest point to the normal for external use.
         /// </summary>
         /// <param name="normal"> Normal of input plane. </param>
@@ -352,29 +461,58 @@
         /// Intersect with box.
         /// </summary>
         /// <param name="box"> Input box. </param>
-        /// <param name="result"> Reference point. </param>
-        /// <returns> "Empty", "Inverse", "Intersect", "CoPoint", "CoEdge", "CoFace", "Case", "Box" or "Same". </returns>
-        private IntersectStatus Intersect(Geo3DAABox box, ref Geo3DAABox result)
-        {
+        /// <returns> "Empty" when the boxes are apart, "Inside" when the input box lies inside this box,
+        /// "CoPoint" when they only touch at a face, an edge or a corner, or "Intersect". </returns>
+        public IntersectStatus Intersect(Geo3DAABox box)
+        {
+            bool touching = false;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double overlap = AxisOverlap(box, axis);
+                if (overlap < -Global.kStdEpsilon)
+                    return IntersectStatus.G3D_EMPTY;
+                if (overlap <= Global.kStdEpsilon)
+                    touching = true;
+            }
+            // Containment is checked before contact, so a flat or point-sized box inside this box
+            // still reports Inside.
+            if (IsOn(box))
+                return IntersectStatus.G3D_INSIDE;
+            // Contact on a face, an edge or a corner encloses no volume, so all of these report
+            // CoPoint.
+            if (touching)
+                return IntersectStatus.G3D_COPOINT;
+            return IntersectStatus.G3D_INTERSECT;
+        }
+
+        /// <summary>
+        /// Intersect with box.
+        /// </summary>
+        /// <param name="box"> Input box. </param>
+        /// <param name="result"> Overlapping part of the two boxes, or a reset box when they are apart. </param>
+        /// <returns> Same as Intersect without a result. </returns>
+        public IntersectStatus Intersect(Geo3DAABox box, ref Geo3DAABox result)
+        {
+            IntersectStatus status = Intersect(box);
+            if (status == IntersectStatus.G3D_EMPTY)
+            {
+                result.SetNULL();
+                return status;
+            }
             Geo3DPoint max = new Geo3DPoint(m_Max.x < box.m_Max.x ? m_Max.x : box.m_Max.x,
                                        m_Max.y < box.m_Max.y ? m_Max.y : box.m_Max.y,
                                        m_Max.z < box.m_Max.z ? m_Max.z : box.m_Max.z);
             Geo3DPoint min = new Geo3DPoint(m_Min.x > box.m_Min.x ? m_Min.x : box.m_Min.x,
                                        m_Min.y > box.m_Min.y ? m_Min.y : box.m_Min.y,
                                        m_Min.z > box.m_Min.z ? m_Min.z : box.m_Min.z);
-            // Clamping min to max keeps the result box from inverting when the two boxes do not
-            // overlap, so a volume of zero signals that there is no overlap or only a touching
-            // one.
+            // Within the Global.kStdEpsilon margin min can still lie a little past max on an axis
+            // where the boxes only touch; clamping min to max keeps the result box from inverting
+            // there.
             Geo3DPoint minpt = new Geo3DPoint(min.x < max.x ? min.x : max.x,
                                          min.y < max.y ? min.y : max.y,
                                          min.z < max.z ? min.z : max.z);
             result.CopyFrom(minpt, max);
-            // This compares volume with exact floating-point equality, so very thin overlaps count
-            // as intersections.
-            if (result.Volumn() == 0.0)
-                return m_Max.x == box.m_Max.x ? IntersectStatus.G3D_COPOINT : IntersectStatus.G3D_EMPTY;
-            else
-                return IntersectStatus.G3D_INTERSECT;
+            return status;
         }
     }
 }
